The tests for several packages only check that each package folder holds a model and a bitmap, and that the two bitmaps differ in width. Nothing checks that each model's skin header names its own package's skin: a model could record the other package's width, or a wrong height, and still pass. Nor is there a case where two packages hold meshes of the same name. Then both write identically named files, and a mix-up between folders would go unnoticed. The multi-package cases should pin down each model's skin header against its own bitmap, including the case of shared mesh names.

The multi-package test runs two packages, A.u and B.u, with meshes named alpha and beta. B is built through `TestPackage.WithMesh(..., 16)` so its first texture is 16 wide. The test checks the sorted file names in each meshes folder. It then opens both skin1.bmp files and asserts widths of 8 and 16. It never opens alpha.mdx or beta.mdx. The MainSKIN chunk is read only in the single-package test, where it must say one skin, 8 by 4, named skin1.

That leaves a real hole. Suppose the converter carried the skin size from one package into the next package's model, for example by reusing a header built for the previous package. Both bitmaps would still come out right and both file lists would match, so the test would pass. The same goes for writing the right width with a stale height.

A second hole is the file names. alpha and beta give different model names, so the folders can never collide on the model file. With the default `TestMesh`, which the single-package test shows produces rat.mdx, two packages would both write rat.mdx and skin1.bmp. Only the per-package folder keeps them apart. No case exercises that. A converter that wrote every model into one shared place would be caught by the file listing only partly, and a wrong pairing not at all.

I want one check that ties a folder's model to that same folder's bitmap. The check opens skin1.bmp and asserts the 24-bit depth at byte 28, as the single-package test does. It asserts the expected width and reads the bitmap's height. It then opens the model's MainSKIN chunk and asserts a count of 1, the same width, the same height, skips the fourth int, and asserts the 64-byte name skin1. I compare the height against the bitmap rather than a fixed 4. The single-package test shows that the default texture is 8 by 4, but for the 16-wide texture it is probably 4 high too, and I have not confirmed that. Tying the header to the bitmap catches a mismatch without my guessing a number. The width stays a fixed expectation (8 and 16) so the two packages really are told apart.

In the existing multi-package test, the `using` block that opens both bitmaps and checks widths 8 and 16 becomes two calls to this check, for A/alpha with 8 and B/beta with 16. Every assertion it made survives: the widths are still asserted, and the bitmaps are still opened. On top of that come the 24-bit depth, the model header's count, width and height, and the skin name. The file-list assertions stay as they are. The comment above the run now says that the models, not only the bitmaps, can be told apart.

The new case runs A.u with a default `TestMesh` and B.u with a default `TestMesh` at width 16. It expects rat.mdx and skin1.bmp in each folder, then applies the check to A with 8 and to B with 16. Today, a converter that leaked B's header into A would still make A's rat.mdx header say 16. The existing test would never look. Under the new case, A's check reads 8 from the bitmap and 16 from the header, and fails on the width. If both packages wrote into one folder, one of the file listings would come back empty and fail straight away.

I leave the single-package test untouched. It already checks the exact 8-by-4 header and every pixel, and folding it into the shared check would only loosen its fixed height. The helper sits next to `Files`, is private and static like it, and uses only what the file already uses: `Bitmap`, `BitConverter`, `File`, `Path`, `MdxFile` with `Chunk`, `ReadInt32`, `ReadBytes` and `MdxFile.String`. No new imports are needed.

One thing to keep in mind is ordering inside the check. The bitmap must be disposed before the test directory is cleaned up, if it ever is. So the height is copied out of the `using` block before the model is read, which also keeps the file handle short-lived.

@@ -47,19 +47,30 @@
         public void SeveralPackages_EachGetsItsOwnModelAndSkin()
         {
             // Each package gets a folder named after its file. B's texture is 16 wide, so the two
-            // skins can be told apart.
+            // skins, and the sizes the two models record for them, can be told apart.
             var dir = TestPackage.Run(
                 ("A.u", TestPackage.WithMesh(new TestMesh { Name = "alpha" })),
                 ("B.u", TestPackage.WithMesh(new TestMesh { Name = "beta" }, 16)));
 
             Assert.Equal(new[] { "alpha.mdx", "skin1.bmp" }, Files(dir, "A"));
             Assert.Equal(new[] { "beta.mdx", "skin1.bmp" }, Files(dir, "B"));
-            using (var a = new Bitmap(Path.Combine(dir, "A", "meshes", "skin1.bmp")))
-            using (var b = new Bitmap(Path.Combine(dir, "B", "meshes", "skin1.bmp")))
-            {
-                Assert.Equal(8, a.Width);
-                Assert.Equal(16, b.Width);
-            }
+            AssertSkin(dir, "A", "alpha", 8);
+            AssertSkin(dir, "B", "beta", 16);
+        }
+
+        [Fact]
+        public void SeveralPackages_SameMeshNameKeepsEachPackagesOwnModel()
+        {
+            // Both packages hold a mesh called rat, so both write rat.mdx and skin1.bmp. Each
+            // folder must keep its own pair, with the model naming its own package's skin size.
+            var dir = TestPackage.Run(
+                ("A.u", TestPackage.WithMesh(new TestMesh())),
+                ("B.u", TestPackage.WithMesh(new TestMesh(), 16)));
+
+            Assert.Equal(new[] { "rat.mdx", "skin1.bmp" }, Files(dir, "A"));
+            Assert.Equal(new[] { "rat.mdx", "skin1.bmp" }, Files(dir, "B"));
+            AssertSkin(dir, "A", "rat", 8);
+            AssertSkin(dir, "B", "rat", 16);
         }
 
         private static string[] Files( string dir, string package )
@@ -68,5 +79,28 @@
             Array.Sort(files, StringComparer.Ordinal);
             return files;
         }
+
+        private static void AssertSkin( string dir, string package, string model, int width )
+        {
+            var meshes = Path.Combine(dir, package, "meshes");
+            var bmpPath = Path.Combine(meshes, "skin1.bmp");
+            // A BMP file keeps its bits per pixel at byte 28.
+            Assert.Equal(24, BitConverter.ToInt16(File.ReadAllBytes(bmpPath), 28));
+            int height;
+            using (var bmp = new Bitmap(bmpPath))
+            {
+                Assert.Equal(width, bmp.Width);
+                height = bmp.Height;
+            }
+
+            var skin = new MdxFile(Path.Combine(meshes, model + ".mdx")).Chunk("MainSKIN");
+            // One skin, sized as the bitmap next to it. The fourth int is not checked, and the
+            // name takes 64 bytes.
+            Assert.Equal(1, skin.ReadInt32());
+            Assert.Equal(width, skin.ReadInt32());
+            Assert.Equal(height, skin.ReadInt32());
+            skin.ReadInt32();
+            Assert.Equal("skin1", MdxFile.String(skin.ReadBytes(64)));
+        }
     }
 }
